The four forecast commands (AddContenido, VerInforme, Importar, Exportar) have no keyboard shortcut, so anyone working from the keyboard has to go through whatever control invokes them. Give each one Ctrl+Shift plus the initial letter of its command name, and let menus show that shortcut.

_EnsureCommand builds each RoutedUICommand from a text, a name and an owner type only. A command built that way has an empty InputGestures collection, so WPF has no key combination to match against it. PrevisionController already creates a CommandBinding for each of the four commands, and WPF checks the gestures of bound commands when a key is pressed. The only missing part is therefore the gesture itself.

I want to declare the gestures where the command is created, through the RoutedUICommand constructor that also accepts an InputGestureCollection. Adding KeyBinding objects on each screen would also work, but it would spread the key choices around, and a MenuItem would not pick up the shortcut text from them. A switch over CommandId fits the way the name and text are already looked up. An id without a case gets an empty collection, which is what every command has now.

Plain Ctrl+I and Ctrl+E already mean italic and centre in a WPF RichTextBox, so I combine Control with Shift. KeyGesture compares the modifiers exactly, so Ctrl+I alone still does not trigger Importar. A focused control that handles the same combination itself would still take it first, so it remains to be checked that no forecast screen uses one of these four. A shortcut goes through the same binding as any other invocation, so the CanExecute logic still decides whether the command runs. One visible effect is that a MenuItem using one of these commands shows the shortcut, unless it sets its own InputGestureText.

Today PrevisionCommands.Importar.InputGestures.Count is 0, and pressing Ctrl+Shift+I does not invoke the command. With the change the count is 1, and the entry is a KeyGesture with Key.I and Control plus Shift. Likewise, Exportar goes from 0 gestures to one on Key.E. A test should pin down the key and modifiers of all four commands, and check that reading a property twice returns the same object with still only one gesture.

@@ -71,12 +71,35 @@
             {
                 if (_internalCommands[(byte)idCommand] == null)
                 {
-                    RoutedUICommand command = new RoutedUICommand(PrevisionCommands.GetUIText(idCommand), PrevisionCommands.GetPropertyName(idCommand), typeof(PrevisionCommands));                    
+                    RoutedUICommand command = new RoutedUICommand(PrevisionCommands.GetUIText(idCommand), PrevisionCommands.GetPropertyName(idCommand), typeof(PrevisionCommands), PrevisionCommands.GetInputGestures(idCommand));
                     _internalCommands[(byte)idCommand] = command;                    
                 }
             }           
             return _internalCommands[(byte)idCommand];
         }         
+
+        //GetInputGestures returns the keyboard shortcut of each command: Ctrl+Shift and its initial letter.
+        private static InputGestureCollection GetInputGestures(PrevisionCommands.CommandId commandid)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+
+            switch (commandid)
+            {
+                case CommandId.AddContenido:
+                    gestures.Add(new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift));
+                    break;
+                case CommandId.VerInforme:
+                    gestures.Add(new KeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift));
+                    break;
+                case CommandId.Importar:
+                    gestures.Add(new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift));
+                    break;
+                case CommandId.Exportar:
+                    gestures.Add(new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift));
+                    break;
+            }
+            return gestures;
+        }
 
         //GetPropertyName and GetUIText return text used for property identification and onscreen text rendering.
         private static string GetPropertyName(PrevisionCommands.CommandId commandid)
